Compressor summaries can be saved one at a time or deleted for a whole project, and nothing in between. When a compressor drops out of a project's audit output, its old summary stays stored unless the whole project is cleared first. Let a caller hand over a project's complete current set of summaries and have the stored rows match it, all or nothing, with compressors that remain keeping their stored rows. Existing save and delete behaviour stays as it is.

The repository keys summaries by CompressorId. SaveAsync inserts a row for an unknown compressor or copies values onto the row already there, and DeleteAsync removes every row of a project with one raw SQL command. Neither can say that a compressor no longer belongs. SaveAsync only knows the entity it receives, so it has no reason to touch other rows, and DeleteAsync only knows the project id, so it cannot spare the rows that are still valid.

Take a project with stored rows for compressors A, B and C, and a fresh audit that yields only A and B. Saving A and then B today updates two rows and leaves C behind, so the project still has three summaries. Calling DeleteAsync first does get rid of C, but it also throws away the rows of A and B, and a failure between that call and the saves leaves the project with fewer summaries than it should have. With the new method the same input ends with exactly two rows: C is deleted, and A and B are updated under the keys they already have, because UpdateAsync puts the stored key on the incoming entity.

I add ReplaceForProjectAsync, which takes the project id and the full set. It loads the project's rows, marks as deleted those whose CompressorId matches nothing in the set, saves, and then passes each summary to SaveAsync. Reusing SaveAsync keeps a single rule for insert versus update. I prefer marking entities over a second raw SQL statement, since the rows have to be compared with the incoming set anyway and the context then knows they are gone. Because this involves several saves, I wrap them in one database transaction; leaving the block without reaching Commit rolls everything back.

The project id and the summaries could contradict each other, and a summary of another project would be written while the wrong rows were being pruned. I therefore check the whole set before any database work and throw an ArgumentException if an element is null or carries a different ProjectId. An empty set is legitimate: nothing matches, so all of the project's rows go. If a compressor occurs twice in the set, the later entry wins, as it would with two successive SaveAsync calls.

Two limits are worth knowing. Entity Framework refuses a second transaction on a context that already has one open, so the method must not be called inside a caller's own transaction. After a rollback the context's tracked state may no longer agree with the database, so the caller should discard that context. The unit of work builds this repository from a shared context with the one-argument constructor, which does not change. If callers reach the repository through its interface, which is probable, the method still has to be declared there before they can use it.

A test should seed A, B and C plus a row of a second project, replace with A, B and a new D, and check that C is gone, A and B keep their keys with new values, D exists and the other project is untouched. Further cases should cover the empty set, a summary with a foreign ProjectId leaving all rows as they were, and a failing save that brings the deleted row back.

@@ -1,12 +1,14 @@
 /*
  * Stores compressor summaries keyed by CompressorId. SaveAsync either inserts a new row or copies
  * the incoming values onto the existing tracked row, and DeleteAsync removes all rows for a
- * project with one raw SQL command.
+ * project with one raw SQL command. ReplaceForProjectAsync makes a project's rows match a given
+ * set in one transaction, dropping the rows of compressors that are no longer in it.
  */
 using Belranor.AirSuite.Core.ReportingModels;
 using Belranor.AirSuite.Repository.Data;
 using Belranor.AirSuite.Repository.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +46,36 @@
             await Context.Database.ExecuteSqlCommandAsync(deleteSql, projectId);
         }
 
+        public async Task ReplaceForProjectAsync(Guid projectId, IReadOnlyCollection<AuditOutputCompressorSummary> summaries)
+        {
+            if (summaries is null)
+            {
+                throw new ArgumentNullException(nameof(summaries));
+            }
+            // Checked before any database work; a null element fails this comparison as well.
+            if (summaries.Any(x => x?.ProjectId != projectId))
+            {
+                throw new ArgumentException("Every summary must belong to the given project.", nameof(summaries));
+            }
+            // Several saves follow, so they share one transaction; disposing it without Commit rolls back.
+            using (var transaction = Context.Database.BeginTransaction())
+            {
+                var storedRows = Entities.Where(x => x.ProjectId == projectId).ToList();
+                foreach (var row in storedRows.Where(x => summaries.All(s => s.CompressorId != x.CompressorId)))
+                {
+                    Context.Entry(row).State = EntityState.Deleted;
+                }
+                await Context.SaveChangesAsync();
+
+                // SaveAsync keeps the stored row, and its key, for compressors that remain.
+                foreach (var summary in summaries)
+                {
+                    await SaveAsync(summary);
+                }
+                transaction.Commit();
+            }
+        }
+
         public virtual async Task UpdateAsync(AuditOutputCompressorSummary existingEntity, AuditOutputCompressorSummary updatedEntity)
         {
             // The stored key is put on the incoming entity so SetValues copies the other columns
